When a user saves an export to a file and the file cannot be written, for instance because it is still open in another program or the folder does not allow writing, the error escapes the save command unhandled. The user should get a readable Polish message that includes the cause and a chance to pick a different file straight away. Cancelling must still write nothing, and unrelated errors must still surface.

Zapisz shows the save dialog and, if it returns true, passes `_SaveFileDialogService.File` to `_ExportListService.Export`. Nothing surrounds that call, so whatever the write throws leaves the command as it is. The usual causes here are ordinary ones: the user overwrites a workbook still open in a spreadsheet program, or picks a folder without write permission. Those are situations the user can fix alone, yet the method neither explains them nor offers a second try.

I catch `System.IO.IOException` and `System.UnauthorizedAccessException` and nothing wider. The first covers a locked file, a full disk and, through its subclasses, a missing directory or an overlong path; the second covers denied access and does not derive from the first, so it needs its own clause. Catching every exception would be shorter, but it would tell the user to check the file when the real fault is in the data or in the export code. I assume the export service lets these two types through without wrapping them; that still has to be checked, because a wrapped exception would escape as it does today.

After a failure the sensible next step is another choice of file, so the `if` becomes a `while` around the same dialog call, with a `return` after a successful export. Retrying silently with the same path would not help while the file is locked. The dialog itself gives the user the way out, since cancelling it makes the condition false. Both catch clauses need the same text, so it goes into one private method, which shows it through `_MessageBoxService` with `ShowInformation`. The exception's own message follows on a new line, because the general hint alone cannot tell a locked file from a full disk.

Take a user who picks `raport.xlsx` while it is open elsewhere, so that Export throws an `IOException`. Under the present lines the exception leaves Zapisz. Under the new ones the message appears, the dialog opens again, and choosing `raport2.xlsx` exports there and ends the method. If the user cancels that second dialog, Export is not called again. With a path that is writable at the first attempt, there is one dialog and one export, as now. An `InvalidOperationException` from Export still reaches the caller.

EksportXlsViewModel derives from this class and calls Zapisz, so it gains the same behaviour: after a file error the call now returns normally once the user saves elsewhere or cancels. Its window probably needs a message box service available, which is worth confirming. A test can replace the virtual dialog and export services with fakes and pin down four cases: failure then success gives two exports and one message, failure then cancel returns without throwing, an immediate cancel exports nothing, and an unrelated exception propagates without a message.

@@ -104,10 +104,22 @@
 		public void Zapisz()
 		{
 			// The export runs only when the dialog returns true, so a cancelled dialog writes
-			// nothing.
-			if (DevExpress.Mvvm.SaveFileDialogServiceExtensions.ShowDialog(_SaveFileDialogService, null, null))
-			{
-				_ExportListService.Export(_SaveFileDialogService.File);
+			// nothing. After a failed write the dialog opens again, so another file can be chosen.
+			while (DevExpress.Mvvm.SaveFileDialogServiceExtensions.ShowDialog(_SaveFileDialogService, null, null))
+			{
+				try
+				{
+					_ExportListService.Export(_SaveFileDialogService.File);
+					return;
+				}
+				catch (System.IO.IOException wyjatek)
+				{
+					PokazBladZapisuPliku(wyjatek);
+				}
+				catch (System.UnauthorizedAccessException wyjatek)
+				{
+					PokazBladZapisuPliku(wyjatek);
+				}
 			}
 		}
 		
@@ -203,6 +215,17 @@
 		}
 		
 		/// <summary>
+		/// Tells the user that the chosen file could not be written. The exception's own message is
+		/// appended, since it names the actual cause.
+		/// </summary>
+		private void PokazBladZapisuPliku(System.Exception wyjatek)
+		{
+			string komunikat = "Nie udało się zapisać pliku. Sprawdź, czy nie jest otwarty w innym programie, lub wybierz inną lokalizację.";
+			komunikat = komunikat + System.Environment.NewLine + wyjatek.Message;
+			DravodorMessageBoxServiceExtensions.ShowInformation(_MessageBoxService, komunikat);
+		}
+		
+		/// <summary>
 		/// These getters are not meant to run as written. The DevExpress POCO generator overrides
 		/// virtual properties marked ServiceProperty to return the registered service; on a plain
 		/// instance they throw.
